The colour set-up for the errors grid spells out the same set of grid states four times: once for back colours, once for fore colours, and once for each kind of "use this colour" flag. Two of the focus states also depend on another state having been coloured first. A state can easily be missed in one run, and nothing would warn us. Please restructure it so that each state is named once and always gets its colours and flags together, whatever the order. The grid must look exactly as it does today, including no fore colour on the empty area.

InitializeColourScheme takes two colours, backColour and fontColour, and pushes them into the appearance states of ErrorGridView. It does that in four separate runs of assignments: BackColor on ten states, Options.UseBackColor on the same ten, ForeColor on nine, and Options.UseForeColor on the same nine. That is 38 statements, and the only information they carry is which states are coloured and which one of them has no text.

The trouble is that the set of states is never written down as a set. It has to be worked out by comparing four runs, and the runs do not even agree on order: SelectedRow is second among the back colours but sixth among the back colour flags. Checking that nothing is missing means ticking names off by hand, which is the sort of check that people skip.

The cost shows when the set changes. Suppose grouped rows should follow the scheme and someone wants to add a GroupRow state. Today that takes four statements in four places. If the person writes the BackColor and ForeColor lines and forgets a flag, the code compiles and runs, and the present comment warns that the skin then keeps its own colour for that state. The grid library may well raise the flag itself when a colour is assigned, but the code deliberately does not rely on that, and I want to keep it that way.

There is also a hidden ordering rule. FocusedCell.BackColor and FocusedRow.BackColor are not given backColour; they read it back from SelectedRow.BackColor, and a comment warns that they must stay below the line that sets it. Since SelectedRow has just received backColour, the detour buys nothing. It only means that an innocent re-sort of the lines would make the two focus states copy whatever SelectedRow held beforehand.

So I write the set once. The nine states that show text go into one array, and a loop hands each of them both colours. Empty stays outside the array with a single back colour call, because that area has no cell text, and the comment that says so stays beside it. The exception then reads as an exception, where today it has to be spotted as a name absent from the third and fourth runs.

Pairing the colour with its flag is the other half. I put each pair in a small private static method, SetBackColour and SetForeColour, so a colour cannot be set without its flag. Setting four properties directly in the loop would also work, but Empty would then need its own copy of the back colour pair, and that is the separation I am trying to remove. The explanation of why the flag matters moves to these methods, since the flags no longer sit below the summary that mentions them.

I considered a single method with an optional fore colour, so that Empty could simply omit it. That needs a nullable parameter and a branch for one caller, and it hides the reason for the omission. I also considered walking every state the grid's appearance collection offers, which would need no list at all. That would colour states the form leaves alone now, so it would change how the grid looks, and an explicit list is easier to reason about.

To see that the result is the same, take a backColour of RGB 240, 240, 240 and a fontColour of RGB 40, 40, 40. Today FocusedCell gets 240, 240, 240 by way of SelectedRow, then UseBackColor true, then 40, 40, 40 and UseForeColor true. With the loop it gets the same four values, the back colour coming straight from backColour. Empty gets 240, 240, 240 and UseBackColor true in both cases, and neither version touches its ForeColor or UseForeColor.

The order of assignments does change: today all back colours are set before any fore colour, whereas the loop finishes one state before it starts the next. That should not matter, because no state's value is derived from another's any more and each colour is still followed by its own flag. It also means that the array can be arranged for reading, so I group the row states, then selection and focus, then the remaining ones, without having to leave a warning about position.

The helpers need a type for their parameter. The states are AppearanceObject instances from DevExpress.Utils, a library the grid code already depends on. I bring in just that one name with a using alias, so that the rest of that namespace does not get mixed in with System.Drawing and System.Windows.Forms. Color comes from System.Drawing, which is already imported. I also type the array explicitly, so the compiler does not have to infer a common type from its elements.

Two comments need mending along with the code. The file header claims that every grid appearance state is recoloured, which is broader than the ten states actually handled, so it should name the header, rows and empty area. The method summary talks about flags "below", which would no longer be there. Nothing changes for callers: the management form and the publisher controller both build the form from PublisherErrors and show it as a dialog, and the constructor is not involved in this.

A test should build the form on an STA thread with one error, say EmployeeId mapped to Missing, and look at the grid's appearance states. For the nine text states it should expect the scheme's back and font colours with both flags true. For Empty it should expect the back colour with its flag true and a fore colour flag that is still whatever the grid starts with. FocusedCell and FocusedRow deserve explicit checks, because they are the two whose back colour now arrives by a different route. The grid view is probably not exposed by the form, so the test would likely have to find it through the form's controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of error pairs, with each dictionary key in the "Error Source" column and
  * each value in the "Error Description" column. The constructor builds the designer controls,
- * recolours every grid appearance state, binds the errors, and removes logos, icon and brand name
- * when the default settings say the product is unbranded. The Close button only closes the form.
+ * recolours the grid's header, rows and empty area, binds the errors, and removes logos, icon and
+ * brand name when the default settings say the product is unbranded. The Close button only closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Brarozo.Payroll.Components.EVC.Models.Properties;
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
 
 namespace Brarozo.Payroll.Components.EVC.UI
 {
@@ -49,57 +51,31 @@
 
         /// <summary>
         /// Every row state gets the same back colour, so selected, focused and plain rows look
-        /// alike. Each Use flag below must be true, or the skin keeps its own colour for that
-        /// state.
+        /// alike. The states that show text also share one fore colour.
         /// </summary>
         private void InitializeColourScheme()
         {
             var backColour = BRAROZOColours.BRAROZOBackColour;
             var fontColour = BRAROZOColours.BRAROZOFontDarkColour;
 
-            this.ErrorGridView.Appearance.Empty.BackColor = backColour;
-            this.ErrorGridView.Appearance.SelectedRow.BackColor = backColour;
-            // These copy SelectedRow's colour, so they must stay after the line that sets it.
-            this.ErrorGridView.Appearance.FocusedCell.BackColor = this.ErrorGridView.Appearance.SelectedRow.BackColor;
-            this.ErrorGridView.Appearance.FocusedRow.BackColor = this.ErrorGridView.Appearance.SelectedRow.BackColor;
-            this.ErrorGridView.Appearance.HeaderPanel.BackColor = backColour;
-            this.ErrorGridView.Appearance.Row.BackColor = backColour;
-            this.ErrorGridView.Appearance.Preview.BackColor = backColour;
-            this.ErrorGridView.Appearance.OddRow.BackColor = backColour;
-            this.ErrorGridView.Appearance.EvenRow.BackColor = backColour;
-            this.ErrorGridView.Appearance.HideSelectionRow.BackColor = backColour;
-
-            this.ErrorGridView.Appearance.Empty.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.FocusedCell.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.HeaderPanel.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.Row.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.SelectedRow.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.Preview.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.OddRow.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.EvenRow.Options.UseBackColor = true;
-            this.ErrorGridView.Appearance.HideSelectionRow.Options.UseBackColor = true;
+            var appearance = this.ErrorGridView.Appearance;
 
             // Empty gets no fore colour, since that area has no cell text.
-            this.ErrorGridView.Appearance.FocusedCell.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.FocusedRow.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.HeaderPanel.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.Row.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.SelectedRow.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.Preview.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.OddRow.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.EvenRow.ForeColor = fontColour;
-            this.ErrorGridView.Appearance.HideSelectionRow.ForeColor = fontColour;
+            SetBackColour(appearance.Empty, backColour);
 
-            this.ErrorGridView.Appearance.FocusedCell.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.FocusedRow.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.HeaderPanel.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.Row.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.SelectedRow.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.Preview.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.OddRow.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.EvenRow.Options.UseForeColor = true;
-            this.ErrorGridView.Appearance.HideSelectionRow.Options.UseForeColor = true;
+            // Every state listed here gets both colours, in any order.
+            var textStates = new AppearanceObject[]
+            {
+                appearance.Row, appearance.OddRow, appearance.EvenRow,
+                appearance.SelectedRow, appearance.FocusedRow, appearance.FocusedCell,
+                appearance.HideSelectionRow, appearance.Preview, appearance.HeaderPanel
+            };
+
+            foreach (var state in textStates)
+            {
+                SetBackColour(state, backColour);
+                SetForeColour(state, fontColour);
+            }
         }
 
         /// <summary>
@@ -110,5 +86,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The Use flag must be true, or the skin keeps its own back colour for that state.
+        /// </summary>
+        private static void SetBackColour(AppearanceObject state, Color colour)
+        {
+            state.BackColor = colour;
+            state.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// The Use flag must be true, or the skin keeps its own fore colour for that state.
+        /// </summary>
+        private static void SetForeColour(AppearanceObject state, Color colour)
+        {
+            state.ForeColor = colour;
+            state.Options.UseForeColor = true;
+        }
     }
 }
